Every portal pair carries the ball in both directions: touching either end sends it to the other. A level designer who wants a drop the player cannot undo, or an end that is safe to cross, has no way to ask for one.

Let a pair be made one-way when it is created, so that the ball goes in at red and comes out at blue, and touching blue does nothing. The blue end of such a pair should look inactive, so players can tell before they reach it. Existing levels must look and play exactly as they do now.

The portal test has two branches, one for each end. If the ball is within its own radius plus the portal radius of the blue centre, it is pulled to blue and set down at red. Otherwise the same test runs against red and the ball goes to blue. Nothing in the constructor, which takes two points and a radius, lets a level say that one of those branches should not apply. Direction is therefore fixed by the shape of the code, and every pair is an entrance at both ends.

That limits what a level can do with a portal. A pair that only goes one way gives a designer a commitment: once the ball is through, it cannot be steered back by touching the far end again. It also gives a landing spot that can be crossed later without being whisked away. Neither can be approximated by choosing coordinates, because each centre is both a sprite position and a live trigger.

The smallest honest interface is one more constructor argument, a boolean that defaults to false. The levels I know of build their pairs with two points and 25 as the radius, and those calls keep compiling and keep the two-way behaviour because the default selects it. A subclass would work too, but it would have to reach into private centres and repeat the whole transfer, which is far too much for a single condition.

The direction has to be tied to something a level author can remember. I pick red to blue, since red is the first point in the constructor and blue the second, so the arguments read as from and to. Someone who wants the opposite route places the two points the other way round. A richer setting with both directions selectable would only duplicate what swapping the arguments already offers, at the price of another type.

In the collision test the condition belongs on the blue check alone. I work out whether red is touched, then whether blue is touched and allowed to act as an entrance, and start a transfer if either holds. Today blue is tested first, so a ball within reach of both ends enters by blue. Choosing the entrance by asking whether blue was touched preserves that precedence for two-way pairs. For a one-way pair the blue answer is always false, so the same overlap enters by red, which is the only sensible reading.

With the decision made up front, the two transfer bodies have no reason to exist separately. They do the same things in the same order: set both flags, start a sequence that moves the ball to a centre over 0.1 seconds, sets it down at the other centre, clears the level flag and calls KillLine, and then play the sound without waiting for that sequence to finish. The only differences are which centre is near and which is far. I keep one body that works on an entry and an exit point. Guarding the first branch and leaving the copy would be a shorter change, but then every later adjustment to a transfer still has to be made twice.

Take the pair with red at (661, 406), blue at (79, 73) and radius 25, and suppose a ball of radius 10, so the reach is 35. An armed pair with the ball at (100, 73) has it 21 away from blue. At present it is drawn to (79, 73) and set down at (661, 406), and the sound's third argument is (661 - 400) / 8000, or 0.032625. Built without the new argument, the pair gives precisely that. Built one-way, blue is not an entrance and red is roughly 650 away, so no transfer starts, neither flag is set and no sound plays.

Now put the ball at (661, 430), 24 away from red. The present code sends it to (661, 406) and then to (79, 73), with (79 - 400) / 8000, or -0.040125, as the sound argument. Under the new code both kinds of pair do the same, because red is an entrance in each. The entry and exit points are copied into locals before the sequence starts, so the delayed callback that sets the ball down uses the values chosen at the moment of contact.

Re-arming needs no special case. The flag that marks a recent transfer stays set until the ball has left both circles, and I leave that rule alone for one-way pairs. A ball that has just landed on blue would not trigger anything there anyway, and it still has to clear both ends before red accepts it again. A ball that merely rolls through the blue circle of an armed one-way pair leaves it armed, since the flag is only set when a transfer begins.

The player also needs to see the difference. Both sprites currently rotate forever, which reads as an active portal. For a one-way pair I leave the blue sprite still and lower its opacity to 110 out of 255, while red keeps spinning. That reuses the existing image, so no new artwork has to be loaded. Two-way pairs take the other path and run the same rotation on blue as before. Whether 110 stands out enough against the level backgrounds still has to be checked on a device; it is a named constant so it is easy to tune.

The comment at the top says that touching either point pulls the ball in, which stops being the whole truth, so it gains a sentence about one-way pairs. The constructor gets a short description of the argument too, because the direction is a convention and a bare boolean in a level definition would not explain it.

Tests should pin down four contacts with an armed pair: blue and red on a default pair, then blue and red on a one-way pair. Only the third should leave the ball and the level flag untouched; the others should end at the opposite centre with the level flag cleared. A fifth case with overlapping circles is worth having, checking that a default pair enters by blue and a one-way pair by red.

@@ -1,6 +1,9 @@
 /*
  * Pairs two points so that a ball touching either one is pulled to that centre and then set down
- * at the other. Each frame, CheckCollision does nothing while the level's isEndingAnimationRunning
+ * at the other. A one-way pair works from red to blue only; its blue portal takes no ball in and is
+ * drawn dimmed and still.
+ *
+ * Each frame, CheckCollision does nothing while the level's isEndingAnimationRunning
  * flag is set. Otherwise it re-arms the portal once the ball is clear of both circles and, if the
  * portal is armed, starts the transfer. The transfer holds the level flag for its run, clears it,
  * and then calls the level's KillLine.
@@ -22,12 +25,26 @@
         CCPoint _portalBlue, _portalRed;
         CCSprite _skinBlue, _skinRed;
         /// <summary>
+        /// Opacity of the blue sprite of a one-way pair, out of 255.
+        /// </summary>
+        const byte OneWayExitOpacity = 110;
+        /// <summary>
+        /// When set, the ball can only enter at red; blue is just the landing spot.
+        /// </summary>
+        readonly bool _isOneWay;
+        /// <summary>
         /// Stays set from a transfer until the ball has left both portal circles, so a ball landing
         /// on the far centre is not sent straight back.
         /// </summary>
         bool _isAnimationRunning;
-        public Portal(CCPoint RedPortal, CCPoint BluePortal, int Radius)
+
+        /// <summary>
+        /// Builds the pair and its sprites. With OneWay set, the ball goes in at RedPortal and
+        /// comes out at BluePortal, never the other way; by default it travels in both directions.
+        /// </summary>
+        public Portal(CCPoint RedPortal, CCPoint BluePortal, int Radius, bool OneWay = false)
         {
+            this._isOneWay = OneWay;
             this._portalBlue = BluePortal;
             this._portalRed = RedPortal;
 			this.Radius = Radius;
@@ -41,7 +58,15 @@
 			};
 
 			_skinRed.RunAction(new CCRepeatForever(new CCRotateBy(20, 360)));
-			_skinBlue.RunAction(new CCRepeatForever(new CCRotateBy(20, 360)));
+			if (_isOneWay)
+			{
+				// A still, faded sprite tells the player that this end takes no ball in.
+				_skinBlue.Opacity = OneWayExitOpacity;
+			}
+			else
+			{
+				_skinBlue.RunAction(new CCRepeatForever(new CCRotateBy(20, 360)));
+			}
 
             AddChild(_skinBlue);
             AddChild(_skinRed);
@@ -64,15 +89,24 @@
 
 					if (!_isAnimationRunning)
 					{
-						if (CCPoint.Distance(ball.Position, _portalBlue) <= ball.Radius + Radius)
+						bool touchesRed = CCPoint.Distance(ball.Position, _portalRed) <= ball.Radius + Radius;
+						// The blue end of a one-way pair is never an entrance.
+						bool touchesBlue = !_isOneWay &&
+							CCPoint.Distance(ball.Position, _portalBlue) <= ball.Radius + Radius;
+
+						if (touchesBlue || touchesRed)
 						{
+							// A ball touching both ends of a two-way pair enters by blue.
+							CCPoint entry = touchesBlue ? _portalBlue : _portalRed;
+							CCPoint exit = touchesBlue ? _portalRed : _portalBlue;
+
 							_isAnimationRunning = true;
 							level.isEndingAnimationRunning = true;
 							ball.RunAction(new CCSequence(
-								new CCMoveTo(0.1f, _portalBlue),
+								new CCMoveTo(0.1f, entry),
 								new CCCallFunc(() =>
 								{
-									ball.SetNewPosition(this._portalRed.X, this._portalRed.Y);
+									ball.SetNewPosition(exit.X, exit.Y);
 								}),
 								new CCCallFunc(() =>
 								{
@@ -87,27 +121,7 @@
 
 							// The third argument is derived from the far portal's X; for example,
 							// X = 800 gives (800 - 400) / 8000 = 0.05.
-							AudioManager.RutzAudio.Portal.Play(false, 0, (_portalRed.X - 400) / 8000);
-						}
-						else if (CCPoint.Distance(ball.Position, _portalRed) <= ball.Radius + Radius)
-						{
-							_isAnimationRunning = true;
-							level.isEndingAnimationRunning = true;
-							ball.RunAction(new CCSequence(
-								new CCMoveTo(0.1f, _portalRed),
-								new CCCallFunc(() =>
-								{
-									ball.SetNewPosition(this._portalBlue.X, this._portalBlue.Y);
-								}),
-								new CCCallFunc(() =>
-								{
-									level.isEndingAnimationRunning = false;
-								}),
-								new CCCallFunc(() =>
-								{
-									level.KillLine();
-								})));
-							AudioManager.RutzAudio.Portal.Play(false, 0, (_portalBlue.X - 400) / 8000);
+							AudioManager.RutzAudio.Portal.Play(false, 0, (exit.X - 400) / 8000);
 						}
 					}
 				}
